The GivenCore test stand-in throws away every request it is handed. A test can set the answers the library gets back, but it cannot check what the library actually asked for. It cannot see which concepts were searched, which values were requested, or how many calls were made. When the library reaches for a semantic, graph or name call, the test only sees a NotSupportedException with nothing on what was asked. GivenCore should keep every request it receives, in order, for all six calls, so recognition, describe and cache tests can assert on the library's requests as well as on its results.

Today GivenCore implements IService by handing back whatever the test put in Concepts, Meanings or Values. Each answer is wrapped in a response whose Alert has Code "200". The doc comment above SearchConceptListAsync says it outright: the request is ignored. GetSemanticAsync, GetGraphsBetweenAsync and GetNameAsync throw NotSupportedException without looking at their argument. So the only thing a test can observe is what the library does with an answer. It cannot observe what the library sent to get that answer.

That leaves a real gap in what the tests can pin down. A recognition test that sets Concepts can confirm the library turns a found concept into the right output. It cannot confirm the library searched for the right text, searched once rather than twice, or asked for values only after finding concepts. The describe and cache tests build a GivenCore with Values set to an empty list, or to a list holding a single null. They show how the library copes with those answers, but nothing shows the request that produced them. When the library hits one of the throwing calls, the exception says nothing about the request that caused it.

I want GivenCore to record every request it receives, per call and in arrival order, and expose those records to the test. The existing setup stays as it is: a test still sets Concepts, Meanings or Values in an object initializer and gets the same answers back. Recording adds to what a test can see without changing what it gets.

I considered letting a test supply a function per call that receives the request and builds the response. That would be more flexible, but it changes how every existing test sets its answers. It also pushes response building into each test, while the point of GivenCore is to keep tests short. Recording fits the class as it stands and covers the need, which is to assert on what was asked. If a test later needs request-dependent answers, that can come on top of the recorded requests.

The shape is one get-only list per call. ConceptRequests, MeaningRequests and ValueRequests match the three answering calls. SemanticRequests, GraphRequests and NameRequests match the three throwing ones. Each list is created with the core, so a test that builds a fresh GivenCore starts from empty lists. That matters because ParametricDataPocessing.Init stores the core in shared static state, and every test that needs a GivenCore constructs a new one. Get-only properties also keep existing object initializers compiling, since they only assign Concepts, Meanings and Values.

The throwing calls record their request before they throw. That way a test can catch the NotSupportedException, or let the library swallow it, and still see which unanswerable call was attempted and with what. The exception type stays NotSupportedException, so anything that currently expects that exception keeps working.

On concurrency, test parallelization is already off for the assembly. The library itself may still start several core calls at once and await them together. It probably does so at least for value lookups across many fields, and whether any call continues on another thread still has to be checked. Since List<T> is not safe for concurrent adds, all recording goes through one small helper that takes a private lock. The cost is negligible, and it rules out a lost or corrupt entry if two calls overlap. Reads happen after the test has awaited the library, so they need no lock.

One edge case is that the lists hold the request objects themselves, not copies. If the library reuses and mutates a single request object across calls, every entry would show its final state. The request types are probably plain response-model DTOs, and copying them field by field here would tie the tests to their shape. So I keep references and document that each entry is the object received. A null request is recorded as null instead of being rejected, because GivenCore is there to observe the library, not to police it.

Take a describe test that does Init with a GivenCore whose Values is a list holding one null, then runs a description that needs one field value. Today the library gets Result as that list with a "200" alert, and afterwards the test knows only the outcome. With recording, the same call returns the same response, and afterwards ValueRequests has Count 1 and holds the exact RequestApiGetValue the library built. The test can then assert on the items it asked for. Now take a recognition run that unexpectedly calls GetNameAsync. Today it throws NotSupportedException and that is all. With recording it still throws the same exception, but NameRequests holds one entry, so the test can say which name lookup was attempted.

Three comments need mending because the change makes them false or incomplete. The file header describes GivenCore's behaviour, so it should mention the recording. The class summary should say the core keeps what it is asked. The method comment's claim that the request is ignored must become: the request is recorded but does not affect the answer. The rest of that sentence still holds: each call returns the list as it stands at that moment, null if none was set. Tests built on this should pin down a few things. Each answering call adds exactly one entry per invocation. A throwing call adds its entry before the exception. A newly constructed GivenCore starts with all six lists empty.

@@ -2,7 +2,9 @@
  * Lets tests choose the core the library works over. TestCore passes ParametricDataPocessing.Init
  * a KnowledgeBaseCore built on the shipped kb.json or on JSON that a test writes to a temporary
  * file. GivenCore is an IService whose concept, meaning and value calls return lists the test
- * sets, each under a "200" alert, and whose semantic, graph and name calls throw.
+ * sets, each under a "200" alert, and whose semantic, graph and name calls throw. GivenCore keeps
+ * every request it receives, per call and in the order received, so a test can check what the
+ * library asked the core for as well as what it did with the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// A core that gives back the answers a test hands it: answers the stand-in core never gives.
+    /// It also keeps every request it is asked, so a test can check what the library sent.
     /// </summary>
     internal class GivenCore : IService
     {
@@ -61,36 +64,66 @@
         public List<List<FieldsValue>> Values { get; set; }
 
         /// <summary>
-        /// The request is ignored: each call returns the list as it stands at that moment, null if
-        /// the test set none.
+        /// Every request received, one list per call, in the order the requests arrived. Each entry
+        /// is the request object itself, not a copy. The calls that throw record their request
+        /// before throwing, so a test can see which unanswered call the library tried and with what.
+        /// A new GivenCore starts with every list empty.
+        /// </summary>
+        public List<RequestApiSearchConceptList> ConceptRequests { get; } = new List<RequestApiSearchConceptList>();
+        public List<RequestApiMeaningObjects> MeaningRequests { get; } = new List<RequestApiMeaningObjects>();
+        public List<RequestApiGetValue> ValueRequests { get; } = new List<RequestApiGetValue>();
+        public List<RequestApiGetSemantic> SemanticRequests { get; } = new List<RequestApiGetSemantic>();
+        public List<RequestApiGetGraphsBetween> GraphRequests { get; } = new List<RequestApiGetGraphsBetween>();
+        public List<RequestApiGetName> NameRequests { get; } = new List<RequestApiGetName>();
+
+        // The library may have several calls in flight at once, so additions go through one lock.
+        private readonly object gate = new object();
+
+        private void Record<T>(List<T> requests, T request)
+        {
+            lock (gate)
+            {
+                requests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// The request is recorded but does not change the answer: each call returns the list as it
+        /// stands at that moment, null if the test set none.
         /// </summary>
         public Task<ResponseSearchConceptList> SearchConceptListAsync(RequestApiSearchConceptList request)
         {
+            Record(ConceptRequests, request);
             return Task.FromResult(new ResponseSearchConceptList { Alert = new Alert { Code = "200" }, Result = Concepts });
         }
 
         public Task<ResponseMeaningObjects> MeaningObjectsAsync(RequestApiMeaningObjects request)
         {
+            Record(MeaningRequests, request);
             return Task.FromResult(new ResponseMeaningObjects { Alert = new Alert { Code = "200" }, Result = Meanings });
         }
 
         public Task<ResponseGetValue> GetValueAsync(RequestApiGetValue request)
         {
+            Record(ValueRequests, request);
             return Task.FromResult(new ResponseGetValue { Alert = new Alert { Code = "200" }, Result = Values });
         }
 
         public Task<ResponseGetSemantic> GetSemanticAsync(RequestApiGetSemantic request)
         {
+            Record(SemanticRequests, request);
             throw new NotSupportedException();
         }
 
         public Task<ResponseGetSemantic> GetGraphsBetweenAsync(RequestApiGetGraphsBetween request)
         {
+            Record(GraphRequests, request);
             throw new NotSupportedException();
         }
 
         public Task<ResponseGetName> GetNameAsync(RequestApiGetName request)
         {
+            Record(NameRequests, request);
             throw new NotSupportedException();
         }
     }
